On page 2 of the VA 770 screen, the reset action in the context menu reloads the stored values at once. If a preparer has typed new Schedule 2 or Schedule 3 amounts and not saved them, one stray menu click throws that work away without warning.

Reset should ask for confirmation when the page holds values that have not been saved, and declining should leave everything on screen as it is. When nothing has really changed, reset should work as it does today, without a question. An amount that is merely formatted differently, or a zero shown as blank, does not count as a change.

The reset handler consists of a single call to LoadStoredValues, and the summary on that method says that it refills every field from storage and discards unsaved edits. Nothing between the menu click and the reload looks at what is on screen. The delete handler right below it opens with a talsaNorNew confirmation dialog, so the page already has a way of asking before something is lost, but reset does not use it.

To ask only when there is something to lose, the page has to know what the editors held when they last agreed with storage. No such record is kept today. I add one string, mstrStoredSnapshot, built by GetEditorSnapshot from the text of the sixteen editors that VerifyAndSaveCustomerInfo writes back. The reset handler builds a fresh snapshot, compares it with the remembered one, and opens the dialog only if the two differ.

The question belongs in the reset handler and not in LoadStoredValues. That method is also the last step after save, delete and override, and the constructor calls it as well. A prompt inside it would appear in places where the user has just saved or has already confirmed, so the method itself keeps reloading without asking. I reword its summary so that it says this, and so that it says reset asks first when there are unsaved edits.

One alternative is a dirty flag set from a change event on each editor. Loading assigns the editors' text as well, so the flag would have to be suppressed during every load, and the event wiring probably belongs in the layout code and not here. Another alternative is to query both tables again at reset time and compare the result with the screen. That would mix stored formatting with editor formatting, and a recalculation may have changed computed columns since the last load, which would look like a user edit. Comparing editor text with earlier editor text avoids both problems.

The snapshot has to be refreshed in two places. The first is the end of the try block in LoadStoredValues, after the two summary reloads, when the editors hold what was just read. The second is in VerifyAndSaveCustomerInfo, directly after the va_estate_sch3 update and before CalculateRefundMeter. Some callers save without reloading afterwards, and without this second refresh a reset after such a save would warn about values that are already stored. If either update throws, the assignment is never reached, so the old snapshot stays and the edits still count as unsaved.

Raw text comparison would be too strict. The focus handlers probably blank a zero amount when the user enters the field, and the masked editors may display the same number in more than one form. GetEditorSnapshot therefore trims each text and tries double.TryParse on it. A parsed zero becomes an empty string, any other number becomes its round-trip form, and text that does not parse is kept as trimmed. The consequence is that replacing a stored zero with a blank is not reported as a change, which is what I want, because the two mean the same on this page.

Take a distributed income amount that loads as 1,200.00 and that the user changes to 1,500.00 without saving. Under the present handler, reset goes straight to LoadStoredValues and the field shows 1,200.00 again, with no question. Under the new handler, the remembered entry is 1200 and the current one is 1500 with US number formatting, so the snapshots differ and the dialog opens. If the user declines, the handler returns and 1,500.00 stays on screen. If the user confirms, the reload runs as before.

Now take a field that loads as 0.00 and is blank when reset is chosen. Both texts reduce to an empty string, the snapshots match, and LoadStoredValues runs at once, exactly as it does today. The same holds for 1,200.00 against 1200, since both parse to the same number. These cases matter because a prompt that appears when nothing was changed soon gets clicked away unread.

The dialog uses the same class and the same third argument, 2, as the delete confirmation, and the handler reads BraneNo.gblnWarningConfirmInd in the same way. I am relying on the dialog setting that flag to false when the user declines, which the delete path already depends on. Editors that the save does not write are left out of the snapshot, because no save could ever make them count as stored. It still has to be checked that those editors are not open for typing.

A test should pin down five things. Reset straight after a load asks nothing, and reset after a changed amount asks once. Declining keeps the typed text, while confirming restores the stored value. Reset after a successful save without a reload asks nothing. It is also worth covering a percent field, since the snapshot includes sch2_ben_percent and sch2_fid_percent through their editors, and a blanked zero, since that is the likeliest source of a false warning.

@@ -31,8 +31,9 @@
 
 
         /// <summary>
-        /// Refills every field from storage, discarding unsaved edits. It is also the reset action
-        /// and the last step after save, delete and override.
+        /// Refills every field from storage, discarding unsaved edits without asking. It is the last
+        /// step after save, delete and override. The reset action also ends here, but asks first
+        /// when there are unsaved edits.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -104,6 +105,8 @@
                 // they reflect the data just read.
                 ReloadAdditionSummaryNew();
                 ReloadSubtractionSummaryNew();
+                // The editors now match storage, so later edits are measured from here.
+                mstrStoredSnapshot = GetEditorSnapshot();
             }
             catch (Exception ex)
             {
@@ -117,6 +120,37 @@
             }
             // Outside the try block, so it runs after both a normal load and a caught exception.
             ReloadVAVK1Summary();
+        }
+        #endregion
+        #region Unsaved Edits
+        // Editor contents at the last load or successful save, as built by GetEditorSnapshot.
+        private string mstrStoredSnapshot = null;
+
+        /// <summary>
+        /// Joins the contents of every editor that VerifyAndSaveCustomerInfo writes into one string
+        /// for comparison. Numbers are compared by value, and a zero counts the same as a blank.
+        /// </summary>
+        private string GetEditorSnapshot()
+        {
+            string[] strTexts = new string[]
+            {
+                txtSch2FedIncDist.Text, txtSch2FedDedDist.Text,
+                txtSch2FedIncNondist.Text, txtSch2FedDedNondist.Text,
+                txtSch2BenFedDistInc.Text, txtSch2BenPercent.Text,
+                txtSch2FidFedDistInc.Text, txtSch2FidPercent.Text,
+                txtSch2TotFedDistInc.Text, txtSch2ExemptFed.Text,
+                txtSch3IntObliOthSt.Text, txtSch3IncTaxesSt.Text,
+                txtSch3FixedDateAdd.Text, txtSch3IncObliSecUs.Text,
+                txtSch3TaxRefundCrd.Text, txtSch3FixedDateSub.Text
+            };
+            for (int cntText = 0; cntText < strTexts.Length; cntText++)
+            {
+                double val;
+                strTexts[cntText] = strTexts[cntText].Trim();
+                if (double.TryParse(strTexts[cntText], out val))
+                    strTexts[cntText] = val == 0.0 ? "" : val.ToString("R");
+            }
+            return string.Join("#", strTexts);
         }
         #endregion
         #region VA FORM 770 VK-1 Summary Events
@@ -213,8 +247,19 @@
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
+        /// <summary>
+        /// Reloads the stored values. If the page holds unsaved edits, the user must confirm first,
+        /// and declining leaves the screen as it is.
+        /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (mstrStoredSnapshot != GetEditorSnapshot())
+            {
+                talsaNorNew frmTemp = new talsaNorNew("Reset Confirmation", "This page has unsaved changes. Are you sure you want to discard them?", 2);
+                frmTemp.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
         /// <summary>
@@ -349,6 +394,8 @@
                     strQry = strQry + ",sch3_fixed_date_sub='" + EscapeSqlValue(txtSch3FixedDateSub.Text) + "'";
                     
                     XMLFormConnect.XMLQuery(strQry);
+                    // Not every caller reloads after saving, so the saved contents are noted here.
+                    mstrStoredSnapshot = GetEditorSnapshot();
                     // Recalculation is signalled only after both updates succeed. If either one
                     // throws, it goes to the shared error path instead.
                     CalculateRefundMeter();
